TutorialHint describes its box geometry twice. The eight rectangles that make up the shadow and the border are spelled out once for fixed hints and again for hints that follow a moving source. The border thickness ratio and the conversion of a frame size into screen units are also repeated. Any tweak to the look has to be made in matching places, and a missed one makes the two kinds of hint drift apart. Each of these rules should exist once. Hints must look exactly as they do now, including whole-pixel placement for fixed hints and fractional placement for following ones.

The two backdrop methods draw the same picture. Each puts down four shadow rectangles that cover the screen outside the box and its border, multiplies the colour by 0.62, and puts down four thin strips for the border. DrawBackdrop does this through DrawRectangleAt with separate coordinates, and DrawFollowingBackdrop does it through DrawScaledTexture with Vector2 pairs. Once the argument shapes are set aside, the arithmetic matches term by term, down to the order of the calls.

Two smaller rules are repeated alongside it. The ratio 0.005f is a local in DrawBackdrop and a bare literal in DrawFollowingBackdrop. The expression that multiplies frameSize by the viewport height and the batcher scale appears in full in both world-anchored constructors, and only one of them has the comment explaining that the size is a fraction of the height. Someone who changes the border to 0.6% or adjusts the sizing rule has to know about the twin.

The real difference between the backdrops is numeric, and it is the part I must not flatten. DrawBackdrop builds GridPoint2 values and truncates the border to an int, so a fixed box sits on whole pixels. DrawFollowingBackdrop keeps floats all the way. If I sent both through the integer path, a box tracking a moving source would jump in pixel steps and its border would lose its fraction. If I sent both through the float path, fixed hints would get a slightly thicker border with soft edges. So the layout can be shared, but the rounding and the final draw call have to stay with each caller.

That leads me to one private method, DrawBoxFrame, which takes the box position, the box size, the border and a fill callback that receives a corner, an extent and a colour. DrawBackdrop still does its scaling and truncation first and passes a callback that casts back to int for DrawRectangleAt. DrawFollowingBackdrop passes its raw fields and a callback that forwards to DrawScaledTexture. A boolean parameter choosing between the two overlay calls would also work, but it would put a branch at each of eight draws or need a second helper, and the shared code would have to know about both kinds of hint.

Inside the shared method I name the outer edges once: left, top, right, bottom, plus the outer width and height. Each is the same sum, in the same order, that the present float code writes inline, for example boxPosition.X + boxSize.X + border for the right edge. Keeping the order matters because float addition is not associative, and I want the following hint to receive the same values as before and not merely close ones.

A fixed hint makes a good first check. Take a box at (100, 200) of size 300 by 150, with a 1920 by 1080 viewport and scale 1. The border is 0.005 times 1080, or 5.4, truncated to 5. The present lines put the lower shadow at (95, 355) with size 310 by 725, and the right shadow at (405, 0) with size 1515 by 1080. Under the new lines left is 95, bottom is 355, right is 405 and the outer width is 310, so the callback gets those same numbers as floats and casts them back to the same integers.

For a following hint, take a frame size of 0.06 on the same viewport at scale 1. The box is 64.8 pixels square, and with the projected point at (960, 540) its corner is at (927.6, 507.6). The border stays at 5.4, so the left shadow is 922.2 wide and the upper shadow is 75.6 wide, up to float rounding. Both the old expressions and the shared ones give this, because nothing on this path is truncated.

The casts in the fixed path deserve a second look. GridPoint2 probably holds integer coordinates, since they go straight into DrawRectangleAt next to an int height, and border is an int as well. Every sum and difference of them is therefore a whole number, and a float represents whole numbers exactly up to 16,777,216, far beyond any screen coordinate. The casts recover the integer and drop nothing. The assumption about GridPoint2 is worth confirming when the code is built.

Some odd inputs need to keep their present treatment. A zero frame size still gives a frame as wide as two borders. A box closer to the screen edge than the border still produces a negative extent, which is handed on unclamped as it is today. The border strips also overlap at the corners, so those corners are blended twice; I keep the same eight rectangles in the same order so that this does not shift.

For the frame size I add a small static helper, ScaleFrameSize, and move the explanation of the unit there, where it serves both constructors. At 0.08, height 1080 and scale 1 it still yields 86.4. The fixed world-point constructor goes on to place the box at anchor minus half the size, so I leave a short comment there about centring. The constructors keep their signatures, so the introduction and shop steps that pass sizes such as 0.08 or 0.13 by 0.10 need no change.

The cost is one delegate and its closure per backdrop draw, because the callback captures the overlay. A hint draws its backdrop once per draw call, so this is negligible next to the text and sprite work. Caching the delegate would mean storing an overlay in a field, which is more state than the saving justifies.

A test should pin the list of rectangles, using a recording overlay if one can be substituted there. The fixed example should produce eight integer rectangles with a border of 5, the following example eight float ones with a border of 5.4, and in both the first four should use the shadow colour and the last four the one multiplied by 0.62. Running both kinds at a scale other than 1 would also confirm that only unscaled hints are multiplied at draw time.

@@ -27,6 +27,10 @@
 		/// 0.62 of that.
 		/// </summary>
 		public static Microsoft.Xna.Framework.Color BackdropColor = Microsoft.Xna.Framework.Color.Black * 0.6f;
+		/// <summary>
+		/// Border thickness around the box as a fraction of viewport height.
+		/// </summary>
+		private const float BorderRatio = 0.005f;
 		private Microsoft.Xna.Framework.Vector2 anchor;
     /// <summary>
     /// Set only by the Func constructors; when followsAnchor is true it replaces anchor on every
@@ -92,9 +96,8 @@
         textOffset = offset;
         text = description;
         IsPopup = true;
-        // Frame size is a fraction of viewport height: 0.08 at height 1080 and batcher scale 1
-        // gives an 86.4 pixel square centered on the anchor.
-        boxSize = frameSize * Protocols.GameContext.GetCurrent().GetViewManager().ViewportHeight * Protocols.GameContext.GetCurrent().GetViewManager().Batcher.Scale;
+        boxSize = ScaleFrameSize(frameSize);
+        // Centers the box on the anchor.
         boxPosition = anchor - boxSize / 2;
       }
 
@@ -110,7 +113,7 @@
         textOffset = offset;
         text = description;
         IsPopup = true;
-				boxSize = frameSize * Protocols.GameContext.GetCurrent().GetViewManager().ViewportHeight * Protocols.GameContext.GetCurrent().GetViewManager().Batcher.Scale;
+				boxSize = ScaleFrameSize(frameSize);
       }
 
 		/// <summary>
@@ -121,6 +124,14 @@
 			continueButton = option;
 			continuePrompt = Protocols.Strings.BuildPromptForCurrentGroups(Protocols.Strings.GetText(Protocols.Strings.Instance.BtnContinue), option);
 			useDefaultButton = false;
+		}
+
+		/// <summary>
+		/// Converts a frame size given as a fraction of viewport height: 0.08 at height 1080 and
+		/// batcher scale 1 gives 86.4 pixels.
+		/// </summary>
+		private static Vector2 ScaleFrameSize(Vector2 frameSize) {
+			return frameSize * Protocols.GameContext.GetCurrent().GetViewManager().ViewportHeight * Protocols.GameContext.GetCurrent().GetViewManager().Batcher.Scale;
 		}
 
 		public override void Initialize() {
@@ -184,32 +195,48 @@
 			Discord.GridPoint2 position = new Discord.GridPoint2(boxPosition);
 			Discord.GridPoint2 size = new Discord.GridPoint2(boxSize);
       int height = renderer.ViewportHeight;
-      int width = renderer.ViewportWidth;
 			// Vector2-built hints hold unscaled values, so box and border are multiplied by the
 			// overlay scale here.
 			if(!isScaled) {
 				position = new Discord.GridPoint2(boxPosition * overlay.Scale);
 				size = new Discord.GridPoint2(boxSize * overlay.Scale);
 			}
-      float borderRatio = 0.005f;
       // Border is 0.5% of viewport height, truncated: 1080 gives 5 pixels.
-      int border = (int)(borderRatio * height);
+      int border = (int)(BorderRatio * height);
 			if(!isScaled) {
-				border = (int)(borderRatio * height * overlay.Scale);
-			}
+				border = (int)(BorderRatio * height * overlay.Scale);
+			}
+      // Only whole pixels go in, so the casts back to int drop nothing.
+      DrawBoxFrame(renderer, new Vector2(position.X, position.Y), new Vector2(size.X, size.Y), border,
+        (corner, extent, color) => overlay.DrawRectangleAt((int)corner.X, (int)corner.Y, (int)extent.X, (int)extent.Y, Vector2.Zero, color));
+    }
+
+    /// <summary>
+    /// Lays out the shadows and the border around a box. Each part goes to fill as its top left
+    /// corner, its size and its color, so the caller decides how it is drawn.
+    /// </summary>
+    private void DrawBoxFrame(Support.BlueprintRenderer renderer, Vector2 position, Vector2 size, float border, System.Action<Vector2, Vector2, Microsoft.Xna.Framework.Color> fill) {
+      float width = renderer.ViewportWidth;
+      float height = renderer.ViewportHeight;
+      float left = position.X - border;
+      float top = position.Y - border;
+      float right = position.X + size.X + border;
+      float bottom = position.Y + size.Y + border;
+      float outerWidth = size.X + 2 * border;
+      float outerHeight = size.Y + 2 * border;
       Microsoft.Xna.Framework.Color color = BackdropColor * FadeAlpha;
       // The four shadows cover everything outside the box and its border: full-height strips left
       // and right, and strips above and below as wide as the box plus two borders.
-      overlay.DrawRectangleAt(0, 0, position.X - border, height, Vector2.Zero, color); // left shadow
-      overlay.DrawRectangleAt(position.X - border, 0, size.X + 2 * border, position.Y - border, Vector2.Zero, color); // upper shadow
-      overlay.DrawRectangleAt(position.X - border, position.Y + size.Y + border, size.X + 2 * border, height - (position.Y + size.Y + border), Vector2.Zero, color); // lower shadow
-      overlay.DrawRectangleAt(position.X + size.X + border, 0, width - (position.X + size.X + border), height, Vector2.Zero, color); // right shadow
+      fill(Vector2.Zero, new Vector2(left, height), color); // left shadow
+      fill(new Vector2(left, 0), new Vector2(outerWidth, top), color); // upper shadow
+      fill(new Vector2(left, bottom), new Vector2(outerWidth, height - bottom), color); // lower shadow
+      fill(new Vector2(right, 0), new Vector2(width - right, height), color); // right shadow
       // box values
       color *= 0.62f;
-      overlay.DrawRectangleAt(position.X - border, position.Y - border, border, size.Y + 2 * border, Vector2.Zero, color); // left
-      overlay.DrawRectangleAt(position.X - border, position.Y - border, size.X + 2 * border, border, Vector2.Zero, color); // upper
-      overlay.DrawRectangleAt(position.X - border, position.Y + size.Y, size.X + 2 * border, border, Vector2.Zero, color); // lower
-      overlay.DrawRectangleAt(position.X + size.X, position.Y - border, border, size.Y + 2 * border, Vector2.Zero, color); // right
+      fill(new Vector2(left, top), new Vector2(border, outerHeight), color); // left
+      fill(new Vector2(left, top), new Vector2(outerWidth, border), color); // upper
+      fill(new Vector2(left, position.Y + size.Y), new Vector2(outerWidth, border), color); // lower
+      fill(new Vector2(position.X + size.X, top), new Vector2(border, outerHeight), color); // right
     }
 
     /// <summary>
@@ -218,20 +245,8 @@
     /// </summary>
     private void DrawFollowingBackdrop(Support.BlueprintRenderer renderer) {
       Contracts.OverlayRenderer overlay = renderer.Batcher;
-      float height = renderer.ViewportHeight;
-      float width = renderer.ViewportWidth;
-      float border = 0.005f * height;
-      Microsoft.Xna.Framework.Color color = BackdropColor * FadeAlpha;
-      overlay.DrawScaledTexture(Vector2.Zero, new Vector2(boxPosition.X - border, height), Vector2.Zero, color); // left shadow
-      overlay.DrawScaledTexture(new Vector2(boxPosition.X - border, 0), new Vector2(boxSize.X + 2 * border, boxPosition.Y - border), Vector2.Zero, color); // upper shadow
-      overlay.DrawScaledTexture(new Vector2(boxPosition.X - border, boxPosition.Y + boxSize.Y + border), new Vector2(boxSize.X + 2 * border, height - (boxPosition.Y + boxSize.Y + border)), Vector2.Zero, color); // lower shadow
-      overlay.DrawScaledTexture(new Vector2(boxPosition.X + boxSize.X + border, 0), new Vector2(width - (boxPosition.X + boxSize.X + border), height), Vector2.Zero, color); // right shadow
-      // box values
-      color *= 0.62f;
-      overlay.DrawScaledTexture(new Vector2(boxPosition.X - border, boxPosition.Y - border), new Vector2(border, boxSize.Y + 2 * border), Vector2.Zero, color); // left
-      overlay.DrawScaledTexture(new Vector2(boxPosition.X - border, boxPosition.Y - border), new Vector2(boxSize.X + 2 * border, border), Vector2.Zero, color); // upper
-      overlay.DrawScaledTexture(new Vector2(boxPosition.X - border, boxPosition.Y + boxSize.Y), new Vector2(boxSize.X + 2 * border, border), Vector2.Zero, color); // lower
-      overlay.DrawScaledTexture(new Vector2(boxPosition.X + boxSize.X, boxPosition.Y - border), new Vector2(border, boxSize.Y + 2 * border), Vector2.Zero, color); // right
+      DrawBoxFrame(renderer, boxPosition, boxSize, BorderRatio * renderer.ViewportHeight,
+        (corner, extent, color) => overlay.DrawScaledTexture(corner, extent, Vector2.Zero, color));
     }
 
     /// <summary>
